State variables flagged for damping lose that protection without any warning when the matrix is an array: their generated rate is always the plain sum. Array models should damp each element under the same rules as scalar models, so a nearly exhausted state in one layer is not drawn down at full speed. Array states without the flag, and scalar matrices, should generate what they do today.

The split on arrayBrackets decides whether damping can happen at all. When the brackets are non-empty, the branch assigns rateDefinitions straight to lhsToIntegrate and never looks at stateVariable.Damp, and the comment above the split says outright that array matrices always use the plain sum. A modeller who sets the flag on an arrayed state therefore gets an undamped model with nothing to say so. ProcessUnit calls SetUpArrayDimensions on the matrix, so array matrices are a normal route through the generator and not a corner case.

The scalar path stores the raw sum, computes a damp factor in an if block, then scales the sum. Copying that for arrays would need the if block to sit inside the loops and its damp variable to become an array, and I would have to confirm how the block class handles surrounding loops. Ordinary assignments already carry "[]" and a CodeSurrounder here, so I prefer to stay with them: one assignment for the raw sum, and one for the final rate with the condition folded in as a conditional expression. The raw sum still needs its own variable, because the condition reads it twice and the scaling reads it once more. Its left side takes the same state variable, rules and surrounder as lhsToIntegrate, so it should be declared and looped the same way.

Take a damped state S whose rateDefinitions is " + (v1_S * r1[])". Today the only output is rate_S[] set to that sum. With the change, undamped_rate_S[] receives the sum and rate_S[] becomes the bracketed choice between the logistic factor and 1.0, times undamped_rate_S[]. Numerically, with DampingLimit 0.1, DampingStrength 10 and DerivToStateRatiolimit 10, an element at 0.05 with a raw rate of -4 has a ratio of 80, so all three tests hold, the factor is 0.5 and the rate becomes -2 where it is -4 today. A neighbouring element at 0.5 fails the first test and keeps -4.

The order of the tests matters. The ratio comes last, so a zero state with a zero rate stops at the sign test before any division. The whole conditional has to be bracketed, otherwise the multiplication would bind only to the 1.0 alternative. The state reference needs the brackets too, or the comparison would not be made per element. DampingLimit, DampingStrength and DerivToStateRatiolimit stay unbracketed, since they are single values for the model.

Two assumptions still have to be checked: that the expression translation passes the conditional operator through to the generated C++ untouched, and that the state variable's surrounder wraps a left side starting with "undamped_" just as it wraps one starting with "rate_". A test should generate a two-element array model with one damped and one undamped state. It should pin both assignments for the damped state, including their indices, and confirm that the undamped state still yields only its plain sum. Compiling that output would settle both assumptions.

@@ -107,8 +107,9 @@
                     // A state variable that no row references still gets a rate, set to "0".
                     if (rateDefinitions != "")
                     {
-                        // Damping is only generated for scalar matrices; array matrices always use
-                        // the plain sum.
+                        // Scalar matrices compute the damping factor in an if block; array matrices
+                        // fold the condition into the rate expression, so that every element is
+                        // damped on its own.
                         if (arrayBrackets == "")
                         {
                             // Damped rates take three steps: store the raw sum, compute "<S>_damp"
@@ -164,8 +165,34 @@
                         }
                         else
                         {
+                            var rateExpression = rateDefinitions;
+                            if (stateVariable.Damp)
+                            {
+                                var arrayedState = stateVariable.Symbol + arrayBrackets;
+                                var undampedRate = "undamped_" + rateToIntegrate;
+
+                                // The raw sum is stored per element, so it needs the same loops as
+                                // the final rate.
+                                var lhsUndamped = new LeftHandSide(undampedRate, stateVariable, stateVariable.Rules, this, VariableRole.SystemState)
+                                {
+                                    CodeSurrounder = stateVariable
+                                };
+                                codeContainer.Add("Integrated", "1", new ModelCode(lhsUndamped,
+                                    rateDefinitions,
+                                    new CodeLocation("Integrated"), this));
+
+                                // Example: "(S[] < DampingLimit && ... ? 1/(1+exp(...)) : 1.0) *
+                                // undamped_rate_S[]". The sign test comes before the division, so a
+                                // zero state with a zero rate is never divided.
+                                var condition = arrayedState + " < DampingLimit && " +
+                                                undampedRate + " < 0.0 && " +
+                                                "DerivToStateRatiolimit < abs(" + undampedRate + " / " + arrayedState + ")";
+                                var dampingFactor = "1/(1+exp(-DampingStrength/DampingLimit * ( " + arrayedState + "-DampingLimit/2.0 )))";
+                                rateExpression = "(" + condition + " ? " + dampingFactor + " : 1.0) * " + undampedRate;
+                            }
+
                             codeContainer.Add("Integrated", "1", new ModelCode(lhsToIntegrate,
-                                rateDefinitions,
+                                rateExpression,
                                 new CodeLocation("Integrated"), this));
                         }
                     }
